Changing the child linked to an EStKind is unreliable. Setting KindId to another child while one is loaded makes listeners read the old Id, then 0, before the right value. Setting Kind to null does nothing when only the Id is known, and setting KindId to 0 can be ignored when the child received its Id after linking. KindLoaded can also stay true for a child that is not loaded. Object, Id, KindLoaded and Changed should all be final before any listener runs, each affected property should be announced once, and SetKind should announce a differing KindId too.

The link to the child is stored twice, as the object in _kind and as the cached number in _kindId, with _kindLoaded as a third piece of state. The two setters keep these in step by calling each other: the Kind setter writes KindId, and the KindId setter writes Kind = null when the loaded object no longer fits. Every one of those nested calls that finds a different value raises its own events, so listeners run while the link is only partly moved.

The clearest case is a loaded Kind with Id 12, _kindId 12 and KindLoaded true, on which somebody sets KindId to 20. The setter stores 20 in _kindId and raises "KindId" at once, but the getter prefers the loaded Kind, so a listener reads 12. Then Kind = null calls back into KindId with 0, which raises "KindId" again with 0 readable. Next comes "Kind", still with KindId at 0, and only after that is 20 restored and "KindId" raised a third time.

That makes four events for one assignment, and only the last one shows the truth. A listener that recalculates or looks something up on "KindId" works with the old child and then with no child at all. The final state is correct, which is why this is easy to miss, but the intermediate reads are wrong.

The second problem is in the guard of the Kind setter, which only compares _kind with the new value. If just the Id is known, say _kindId is 12 and _kind is null, then Kind = null finds null equal to null and does nothing. KindId keeps returning 12 although the caller has explicitly removed the child. The caller has to know to write KindId = 0 instead, and nothing in the property suggests that.

The third problem is the mirror image in the KindId setter. Its early return looks only at _kindId, while the getter reads the Id from the object. If a Kind is linked while its Id is 0 and it receives Id 12 later, which is probably what happens when a new child is saved, _kindId remains 0. KindId then returns 12, but KindId = 0 hits the early return and the child stays linked.

The fourth is KindLoaded. The KindId setter clears it only when it drops an object. With _kind null and the flag still true, for instance after Kind = null, setting KindId to 20 leaves the flag claiming that the child is loaded when there is no object. Whatever loads the child on demand probably tests this flag, so it would then skip the load.

I could patch each symptom in place, for example by suppressing events during the nested call with a flag. That would add a fourth piece of state to a link that already suffers from having three, and the setters would still depend on each other's order. I prefer to stop the setters calling each other. Each setter decides which object, Id and loaded mark should result, and one private method, ChangeKindLink, stores all of it, sets Changed, and only then raises events.

Storing object and Id goes into a small method of its own, StoreKindLink, because SetKind needs the same step without touching Changed or KindLoaded. It returns whether the Id that KindId reports, or the cached one, differs from the new one. It has to look at both: in the late-Id case the cached value is already 0, yet a reader of KindId sees the Id move from 12 to 0. Comparing only _kindId would lose that event.

With this in place, the first example behaves simply. KindId = 20 finds that the loaded Kind has Id 12, so the link becomes null with Id 20 and KindLoaded false, and Changed is true. Then "KindId" is raised once and "Kind" once, and in both handlers KindId reads 20 and Kind reads null. In the Id-only example, Kind = null turns KindId from 12 to 0 and raises "KindId"; "Kind" is not raised, because the object was null before and is null afterwards.

The cases that work today should keep working. Assigning a Kind with Id 20 over one with Id 12 still raises "KindId" and then "Kind". Assigning a different object with the same Id raises only "Kind", since the Id does not move. Setting KindId to the Id of the Kind that is already linked, while the cached value lags behind, still keeps the object, raises "KindId" and marks the record changed. I deliberately keep that last one instead of treating it as a no-op, because saving code may rely on the mark.

SetKind remains the quiet fill for loading: it does not set Changed and it leaves KindLoaded to its caller. When it is asked to raise events, it always raises "Kind", as it does now, even for the same object. What is new is that "KindId" comes first if the Id differs from the earlier one. Today a listener bound to KindId hears nothing when SetKind moves the Id, which is the same kind of gap as in the setters.

Two side effects deserve attention. In the KindId setter, Changed is currently set after the first "KindId" event, and from now on it is set before; the Kind setter already works in that order. Also, the Kind setter no longer goes through the virtual KindId setter, so a derived class that overrides KindId to watch for writes would not see those made through Kind. I think such an override is unlikely, but it still has to be checked. EStBerechnungKinder and ESt1CBerechnung hold EStKind references, and the public members they can use keep their names and types.

Handlers that write back are another reason to store first. If a listener reacts to "KindId" by assigning the matching Kind, nothing in the outer call writes the fields afterwards, so that object survives. The outer call may still raise "Kind" once more, but the value read at that moment is the current one. Today the KindId setter writes _kindId again after the nested events, on top of whatever a handler has done.

Tests should record, inside the PropertyChanged handler, the property name together with the values of Kind, KindId, KindLoaded and Changed, because for the move from 12 to 20 checking only the final state would pass today. I want one test for the move from 12 to 20 with exactly two events, one for Kind = null with only an Id known, and one for a child whose Id changes from 0 to 12 before KindId = 0. A further test should set KindLoaded to true with no object, assign KindId 20 and expect the flag to be false. For SetKind, the test should expect Changed and KindLoaded to be untouched, and no event at all when raisePropertyChanged is false.

@@ -1,9 +1,9 @@
 /*
  * Holds one child as seen in an income-tax case: a required reference to a Kind plus, for both the
  * taxpayer and the spouse, a relationship value and a flag for parental authority. The Kind link
- * is kept as a loaded object and a cached Id, kept in step by the setters, and SetKind fills both
- * without marking the record changed. Equality compares the Kind Id and the four per-parent
- * values.
+ * is kept as a loaded object and a cached Id. Every writer stores both before it raises an event,
+ * so listeners never read a half-moved link, and SetKind does so without marking the record
+ * changed. Equality compares the Kind Id and the four per-parent values.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +34,10 @@
         private bool _erziehungsberechtigtStpf = false;
 
         /// <summary>
-        /// Loaded flag and cached Id for the Kind link; Id 0 means no child is linked.
+        /// Loaded flag and cached Id for the Kind link; Id 0 without a Kind means no child is
+        /// linked. The cached Id can lag behind a Kind that received its Id after it was linked,
+        /// so comparisons have to look at both. The Id is written only by StoreKindLink, together
+        /// with the Kind.
         /// </summary>
         private bool _kindLoaded = false;
         private long _kindId = 0;
@@ -61,17 +64,13 @@
             get {return _kind; }
             set
             {
-                if (_kind != value)
-                {
-                    // Assigned before KindId so the Id setter finds a matching object and keeps
-                    // it.
-                    _kind = value;
-                    Changed = true;
-                    // Example: assigning a Kind with Id 12 sets KindId to 12, then raises "Kind".
-                    // Null sets it to 0.
-                    KindId = (value != null ? value.Id : 0);
-                    OnPropertyChanged(new PropertyChangedEventArgs("Kind"));
-                }
+                // Null also has to release a child of which only the Id is known.
+                bool releasesIdOnly = (value == null && _kindId != 0);
+
+                // Example: assigning a Kind with Id 12 sets KindId to 12, then raises "KindId" and
+                // "Kind". Null sets it to 0. KindLoaded is left unchanged.
+                if (_kind != value || releasesIdOnly)
+                    ChangeKindLink(value, GetKindId(value), _kindLoaded);
             }
         }
 
@@ -152,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether KindLoaded.
+        /// Gets or sets a value indicating whether the Kind belonging to KindId has been loaded.
+        /// Cleared when KindId is set to a child whose object is not at hand.
         /// </summary>
         [Browsable(false)]
         public bool KindLoaded
@@ -170,42 +170,43 @@
             get { return (Kind != null ? Kind.Id : _kindId); }
             set
             {
-                // Stops the loop when the Kind setter writes back an Id that is already stored.
-                if (_kindId == value)
+                bool kindMatches = (_kind == null || _kind.Id == value);
+
+                // Nothing to do only if the cached Id and a loaded Kind both agree with the value.
+                // Example: a Kind linked with Id 0 that now has Id 12 is still released by 0.
+                if (_kindId == value && kindMatches)
                     return;
 
-                _kindId = value;
-                OnPropertyChanged("KindId");
-                Changed = true;
-
-                // A loaded Kind with a different Id is dropped. Going through the Kind setter
-                // resets _kindId to 0, so the next lines restore the requested value and clear
-                // KindLoaded.
-                if (_kind != null && _kind.Id != value)
-                {
-                    Kind = null;
-                    _kindLoaded = false;
-                    _kindId = value;
+                if (_kind != null && kindMatches)
+                {
+                    // The loaded Kind already is the requested child, only the cached Id lags.
+                    ChangeKindLink(_kind, value, _kindLoaded);
+                }
+                else
+                {
+                    // There is no object for the new Id, so a Kind with a different Id is dropped
+                    // and KindLoaded must not claim that the new child is loaded.
+                    ChangeKindLink(null, value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Kind.
+        /// </summary>
+        protected internal void SetKind(Kind value, bool raisePropertyChanged)
+        {
+            // Direct fill for loading: no Changed flag, and KindLoaded is left unchanged.
+            bool kindIdChanged = StoreKindLink(value, GetKindId(value));
+
+            if (raisePropertyChanged)
+            {
+                if (kindIdChanged)
                     OnPropertyChanged("KindId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the Kind.
-        /// </summary>
-        protected internal void SetKind(Kind value, bool raisePropertyChanged)
-        {
-            // Direct fill for loading: no Changed flag, and KindLoaded is left unchanged.
-            _kind = value;
-
-            if (value == null)
-                 _kindId = 0;
-            else
-                _kindId = value.Id;
-
-            if (raisePropertyChanged)
+
+                // Raised even for the same object, so a caller can force a refresh.
                 OnPropertyChanged("Kind");
+            }
         }
         #endregion
 
@@ -218,6 +219,51 @@
             // Concatenating with an empty string yields the Kind's text, or an empty string when
             // Kind is null, so the result is never null.
             return Kind + "";
+        }
+
+        /// <summary>
+        /// Gets the Id to cache for the given Kind, 0 for null.
+        /// </summary>
+        private static long GetKindId(Kind kind)
+        {
+            return (kind != null ? kind.Id : 0);
+        }
+
+        /// <summary>
+        /// Stores the object and the cached Id of the Kind link without raising events or marking
+        /// the record changed.
+        /// </summary>
+        /// <returns>true if the Id of the link differs from the previous one.</returns>
+        private bool StoreKindLink(Kind kind, long kindId)
+        {
+            // The previous Kind is checked as well, because KindId reports its Id and not the
+            // cached one.
+            bool kindIdChanged = _kindId != kindId || (_kind != null && _kind.Id != kindId);
+
+            _kind = kind;
+            _kindId = kindId;
+
+            return kindIdChanged;
+        }
+
+        /// <summary>
+        /// Moves the Kind link on behalf of the property setters and marks the record changed.
+        /// </summary>
+        private void ChangeKindLink(Kind kind, long kindId, bool kindLoaded)
+        {
+            bool kindChanged = _kind != kind;
+            bool kindIdChanged = StoreKindLink(kind, kindId);
+
+            _kindLoaded = kindLoaded;
+            Changed = true;
+
+            // Events come last: a listener reads the final link, and nothing is written afterwards
+            // that could overwrite what a listener assigns.
+            if (kindIdChanged)
+                OnPropertyChanged("KindId");
+
+            if (kindChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Kind"));
         }
 
         /// <summary>
